A collapsed section in the left-hand strip is a dead end for drag and drop. Its hosted control is disabled and only the header shows, so someone dragging a message has to give up the drag, open the section and start again. Holding a drag over a collapsed header for a moment should open that section, provided something inside it accepts drops. The header should show its arrow while the user waits. Brushing past a header must not open it, keyboard focus should stay put, and the section should stay open afterwards. Clicking and hovering should work as now.

The class comment sums up the current behaviour: a click toggles a section, and a change of state enables or disables the hosted control and relays out the parent. Hovering shows an arrow, and a 100 ms timer polls the cursor until it leaves the header band. None of that helps during a drag. A click cannot happen while the button is already held, and ordinary mouse moves don't reach the header while a drag is running. So a collapsed section can't be opened mid-drag, and with its control disabled it can't take the drop either.

The usual answer on the desktop is a spring-loaded header: rest the drag on it and it opens. The information needed is here already. The item knows whether it is expanded, how tall its header is and where it sits in the parent. Setting `Expanded` is also an established way to open a section without a click, because the main form does exactly that for a collapsed section.

The first question is how the item hears about the drag at all. A strip item only gets drag events when its `AllowDrop` is on, and the constructor never turns it on. I set it there, inside the existing check that skips design mode, so the designer's own dragging of items is left alone. At that point the item has no parent, which is fine, since the framework registers the strip as a drop target when the item is attached.

I override the item's own drag methods rather than have the strip or the form steer this. The rule concerns one header and one section, and the derived section classes inherit it without any work. Enter and over both go through one routine that decides whether the drag is resting on a collapsed header. Leave and drop both end the wait. Each override still calls its base, so handlers attached to the item's drag events keep being raised.

The header test deserves sharing. `CheckMouseOver` maps the cursor into the parent's coordinates, checks it against `Bounds`, makes it relative and compares Y with `headerHeight`. Drag events carry screen coordinates just as `Cursor.Position` does, so I lift that test into `IsInHeader`, which takes a screen point. The hover check then reads as "hovering, but no longer in the header". The one difference is a missing parent, where the old lines would fail on `Parent.PointToClient` and the new test answers false, which ends the hover.

Take a collapsed section with bounds (0,100,200,24) and a header height of 24, and a drag held at (50,110) in the strip. Today nothing on the item reacts, however long the drag stays. With the change, 110 minus 100 is 10, which is below 24, so the wait starts and the arrow appears. After 600 ms the tick finds the cursor still there and sets `Expanded` to true. If the pointer has moved to (50,124) before then, the bounds no longer contain it and nothing opens.

For an expanded section the band matters more than the bounds. With bounds (0,100,200,150), a point at y = 130 lies inside the item but 30 pixels down, past a header of 24, so `IsInHeader` says no, just as the present comparison makes the hover end. An expanded section never starts a wait anyway. Dragging over its header does nothing, and it certainly must not toggle shut.

The delay needs a timer of its own. Reusing the 100 ms poll would mean counting ticks inside code whose only job is to clear the hover. 600 ms is a judgement: long enough to cross a header on the way to another one, short enough not to feel stuck. The wait starts once and is not restarted by small movements, because over events keep arriving and resetting on each one would mean a shaky hand never opens anything.

Opening a section where nothing can be dropped would only reshuffle the strip mid-drag, so I check first that the hosted control or one of its descendants has `AllowDrop` set. It has to walk down the tree because the hosted control may well be a container around the real target. The walk happens when a wait is about to begin, so controls added later are covered. The item still can't tell whether that target wants this particular data, and the target decides that itself once it is open.

I leave the drop effect alone. The header is not a place to drop things, and making it claim an effect would show a misleading cursor. I also don't move focus to the hosted control, since a drag is no reason to take the keyboard away from wherever it is. Nor do I honour Shift as the click does, because during a drag Shift commonly means "move" and collapsing the other sections would be a surprise.

I considered collapsing the section again if the drag ends elsewhere. That requires knowing reliably when the drag ends, including drags that come from other programs, and a collapse in the middle of one would shift the other headers under the pointer. Leaving the section open is predictable and matches what a click does.

Feedback reuses what the header already paints. The arrow and the narrower text depend on `mouseOver`, so I make both depend on either kind of hover. For a header 200 pixels wide, the text rectangle goes from 184 to 168 while a drag waits, exactly as under the mouse. I keep a separate flag instead of setting `mouseOver`, because the polling timer clears that one and the two states end for different reasons.

The wait must not outlive its reason. The `Expanded` setter cancels it, so a section opened by other code mid-wait drops its pending tick, and the tick itself only has to set the property. A change of parent cancels it as well. With two timers owned by the item, I also dispose both along with it. Two things still have to be checked. Does the strip, or a control around it, already handle drops of its own, since the item now receives drags over its area first? And does any derived section do work in its click handling that opening by drag would skip?

A test should pin down that a held drag opens a collapsed section whose nested child accepts drops, that it does not when nothing inside accepts them, and that leaving before the delay leaves it collapsed. It should also check that an expanded section is unaffected, that focus does not move, and that the hover still ends at the lower edge of the header. The tick compares against the real cursor, so part of this probably has to be driven through the interface or tried by hand.

@@ -3,9 +3,10 @@
  * toggles expansion, and a shift-click expands only this section and collapses the rest. A change
  * of state restyles the header, enables or disables the hosted control and relays out the parent,
  * which then shares its spare height among the expanded sections. Hovering over the header shows
- * an arrow, and a 100 ms timer polls the cursor until it leaves the header band. The hosted
- * control is placed below the header, and a counter stops the resize this causes from reaching the
- * base handler.
+ * an arrow, and a 100 ms timer polls the cursor until it leaves the header band. Holding a drag
+ * over a collapsed header shows the same arrow and expands the section after a short delay, if
+ * something inside the section accepts drops. The hosted control is placed below the header, and a
+ * counter stops the resize this causes from reaching the base handler.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,15 @@
         private CustomToolStrip customParent;
         private bool mouseOver;
         private Timer mouseOverTimer;
+        /// <summary>
+        /// Milliseconds a drag has to rest on a collapsed header before the section expands.
+        /// </summary>
+        private const int DragExpandDelay = 600;
+        /// <summary>
+        /// True while a drag rests on the collapsed header and dragExpandTimer is running.
+        /// </summary>
+        private bool dragHover;
+        private Timer dragExpandTimer;
         private int suspended;
 
         public ToolStripExpandableButton(Control control)
@@ -45,9 +55,17 @@
             mouseOverTimer.Interval = 100;
             mouseOverTimer.Tick += new EventHandler(mouseOverTimer_Tick);
 
-            // Theme colours are not applied in design mode.
+            dragExpandTimer = new Timer();
+            dragExpandTimer.Interval = DragExpandDelay;
+            dragExpandTimer.Tick += new EventHandler(dragExpandTimer_Tick);
+
+            // Theme colours and drag handling are not applied in design mode.
             if (!UIUtils.DesignMode)
+            {
                 setBackColor(control);
+                // Without this the item receives no drag events.
+                AllowDrop = true;
+            }
          }
 
          protected void InitializeComponent()
@@ -111,23 +129,24 @@
              base.OnMouseMove(mea);
          }
 
+         /// <summary>
+         /// Tells whether a point in screen coordinates lies in the header band of this item.
+         /// </summary>
+         private bool IsInHeader(Point screenPoint)
+         {
+             if (Parent == null)
+                 return false;
+
+             // The point is mapped into the parent's coordinates to compare it with Bounds, then
+             // made relative to the item to test the header band.
+             Point pt = Parent.PointToClient(screenPoint);
+             return Bounds.Contains(pt) && pt.Y - Bounds.Top < headerHeight;
+         }
+
          private void CheckMouseOver()
          {
-             if (mouseOver)
-             {
-                 // The cursor is mapped into the parent's coordinates to compare it with Bounds,
-                 // then made relative to the item to test the header band.
-                 Point pt = Parent.PointToClient(Cursor.Position);
-                 Rectangle rect = Bounds;
-                 if (rect.Contains(pt))
-                 {
-                     pt.X -= Bounds.Left;
-                     pt.Y -= Bounds.Top;
-                     if (pt.Y < headerHeight)
-                         return;
-                 }
+             if (mouseOver && !IsInHeader(Cursor.Position))
                  EndMouseOver();
-             }
          }
 
          private void EndMouseOver()
@@ -137,6 +156,91 @@
              mouseOverTimer.Stop();
          }
 
+         // The drag overrides leave the drop effect alone: the header itself takes no drops.
+
+         protected override void OnDragEnter(DragEventArgs dragEvent)
+         {
+             UpdateDragHover(dragEvent);
+             base.OnDragEnter(dragEvent);
+         }
+
+         protected override void OnDragOver(DragEventArgs dragEvent)
+         {
+             UpdateDragHover(dragEvent);
+             base.OnDragOver(dragEvent);
+         }
+
+         protected override void OnDragLeave(EventArgs e)
+         {
+             EndDragHover();
+             base.OnDragLeave(e);
+         }
+
+         protected override void OnDragDrop(DragEventArgs dragEvent)
+         {
+             EndDragHover();
+             base.OnDragDrop(dragEvent);
+         }
+
+         private void UpdateDragHover(DragEventArgs dragEvent)
+         {
+             if (Expanded || !IsInHeader(new Point(dragEvent.X, dragEvent.Y)))
+             {
+                 EndDragHover();
+             }
+             else if (!dragHover && AcceptsDrops(Control))
+             {
+                 // Started once per visit, so small movements do not restart the delay.
+                 dragHover = true;
+                 Invalidate();
+                 dragExpandTimer.Start();
+             }
+         }
+
+         private void EndDragHover()
+         {
+             if (dragHover)
+             {
+                 dragHover = false;
+                 Invalidate();
+                 dragExpandTimer.Stop();
+             }
+         }
+
+         /// <summary>
+         /// Recurses, since the drop target may be nested inside the hosted control.
+         /// </summary>
+         private static bool AcceptsDrops(Control control)
+         {
+             if (control.AllowDrop)
+                 return true;
+             foreach (Control con in control.Controls)
+             {
+                 if (AcceptsDrops(con))
+                     return true;
+             }
+             return false;
+         }
+
+         private void dragExpandTimer_Tick(object sender, EventArgs e)
+         {
+             // The Expanded setter ends the drag hover. Focus is not moved, unlike on a click.
+             if (IsInHeader(Cursor.Position))
+                 Expanded = true;
+             else
+                 EndDragHover();
+         }
+
+         protected override void Dispose(bool disposing)
+         {
+             if (disposing)
+             {
+                 mouseOverTimer.Dispose();
+                 dragExpandTimer.Dispose();
+             }
+             base.Dispose(disposing);
+         }
+
          private void mouseOverTimer_Tick(object sender, EventArgs e)
          {
              CheckMouseOver();
@@ -169,6 +273,8 @@
              if (customParent == null && Parent != null)
                  throw new InvalidOperationException("The ToolStripHostButton or a class derived from it cannot be added only to CustomToolStrip.");
 
+             // A pending expansion belongs to the strip the drag was over.
+             EndDragHover();
              base.OnParentChanged(oldParent, newParent);
          }
 
@@ -176,12 +282,13 @@
          {
             Owner.Renderer.DrawItemBackground(new ToolStripItemRenderEventArgs(e.Graphics, this));
 
-             // While hovering, the text rectangle gives up 32 pixels instead of 16 to leave room
-             // for the arrow; e.g. a width of 200 leaves 168 for the text.
-             Rectangle rect = new Rectangle(new Point(7, 0), new Size(this.Size.Width - (mouseOver ? 32 : 16), headerHeight));
+             // While the mouse or a drag hovers, the text rectangle gives up 32 pixels instead of
+             // 16 to leave room for the arrow; e.g. a width of 200 leaves 168 for the text.
+             bool showArrow = mouseOver || dragHover;
+             Rectangle rect = new Rectangle(new Point(7, 0), new Size(this.Size.Width - (showArrow ? 32 : 16), headerHeight));
             Owner.Renderer.DrawItemText(new ToolStripItemTextRenderEventArgs(e.Graphics, this, this.Text, rect, headerColor, headerFont, headerFormat));
 
-             if (mouseOver)
+             if (showArrow)
              {
                  using (Pen pen = new Pen(ThemeManager.Instance.ActiveTheme.ToolStripColors.ToolStripGradientBegin))
                  {
@@ -298,6 +405,8 @@
              // null here.
              set
              {
+                 // Any change of state settles a pending expansion by drag.
+                 EndDragHover();
                  expanded = value;
                  SetHeaderStyle(value);
 
